In the falling-item sorting game, pressing left or right makes the item vanish from one column and appear in the next, while its fall is smooth. With several columns this is hard for the eye to follow. Let scene designers choose to have the item glide sideways at a speed they set, always reaching the chosen column by landing time. Scenes that don't choose it must play as now.

Each frame, Update_This takes the item's base position, replaces x with the x of itemsBasePoses[currColumn], and then computes y linearly from the elapsed time. Vertical movement is therefore gradual, but horizontal movement has no in-between: as soon as onLeft or onRight changes currColumn, the next frame draws the item a full column away. That jump is the whole cause of the awkwardness. The column choice itself is fine and should stay immediate.

I keep currColumn as the logical column and change only how the drawn x follows it. A public columnSlideSpeed, in world units per second, sits next to topDY, which is also a distance the scene sets. A duration per column would match the other timing settings better, but it would need the starting x and press time stored and reset whenever a press interrupts an earlier one. With a speed, the item's current transform position is all the state I need: getSlideX moves from there towards the target with Mathf.MoveTowards, and a reversed press simply turns the item around.

The risk with a plain speed is a late press. The item could reach the bottom between two columns while the result goes by the chosen one; scoring probably reads currColumn, so the picture would contradict the verdict. getSlideX therefore also works out the speed needed to cover the remaining distance in the remaining fall time, counting the current frame, and uses whichever speed is larger. When no time is left it returns the column's x directly. That check also keeps the division safe, because the divisor is then always above zero.

Take columns at x 0 and 200, frames of 0.02 s and a press to the right. Today the next frame puts the item at 200. With columnSlideSpeed at 400 and 4 s left, the needed speed is only about 50, so the item moves 8 units per frame and arrives after half a second. If the same press comes with 0.08 s left after the current frame, the needed speed is 200 / 0.1 = 2000, so it moves 40 units per frame and is at 200 as the time runs out. With the speed at 0, the result is 200 on the next frame, exactly as now.

The default is 0, so existing scenes keep the jump. The tests for this game set a one-second fall and never touch a sideways speed, so they should see the same positions. The slide relies on a new round placing the item at its starting column's x, which I still have to check; otherwise it would glide in from the previous place. Tests should pin down the immediate jump at 0, an intermediate x shortly after a press with a positive speed, a reversal in mid-slide, and a late press that still closes on the column by landing time. A press at an edge column needs nothing extra, since clamping leaves the target unchanged.

@@ -19,6 +19,12 @@
 	/// Offset added to the converted half-screen height in getTopPos to give the start height.
 	/// </summary>
 	public float   topDY = 100;
+	/// <summary>
+	/// Sideways speed of the falling item, in world units per second, after a left or right press.
+	/// The item goes faster when it would otherwise land before reaching the column. 0 makes it
+	/// jump to the column at once.
+	/// </summary>
+	public float   columnSlideSpeed = 0;
 	/// <summary>
 	/// Fall time range: the first item falls for timeMax seconds, and later items fall for less,
 	/// moving linearly toward timeMin (see getFallDuration).
@@ -281,9 +287,9 @@
 				var dt = Time.time - startItemTime;
 				
 				var fPos = itemsBasePoses[currItemIndex];
-				// x is read from currColumn every frame, so left and right presses shift the
-				// falling item at once.
-				fPos.x = itemsBasePoses[currColumn].x;
+				// The target x is read from currColumn every frame, so left and right presses take
+				// effect at once: the item jumps there, or slides if columnSlideSpeed is set.
+				fPos.x = getSlideX (itemsBasePoses[currColumn].x, fallDuration - dt);
 				// Linear from topPos.y at dt = 0 down to the base height at dt = fallDuration; one
 				// second into a 4 s fall, a quarter of the drop is covered.
 				fPos.y += (topPos.y - fPos.y) * (1 - dt / fallDuration);
@@ -299,6 +305,21 @@
 		}
 	}
 
+	private float getSlideX(float targetX, float timeLeft)
+	{
+		// With no fall time left the item must stand in the chosen column, however far it is.
+		if (columnSlideSpeed <= 0 || timeLeft <= 0)
+			return targetX;
+
+		float x = items[currItemIndex].transform.position.x;
+		// Speed that covers the remaining distance by landing time, this frame included. With 200
+		// units to go, 0.08 s left and a 0.02 s frame it is 2000, a step of 40 units.
+		float neededSpeed = Mathf.Abs (targetX - x) / (timeLeft + Time.deltaTime);
+		float speed = Mathf.Max (columnSlideSpeed, neededSpeed);
+
+		return Mathf.MoveTowards (x, targetX, speed * Time.deltaTime);
+	}
+
 	private void onLeft()
 	{
 		// Column moves are clamped to 0..items.Length - 1, so a press at an edge does nothing.
